A rule keeps its nodes side by side, and a node knows its connections only as a list of child IDs. Anyone drawing the tree or following the calling order has to match IDs by hand, and nothing reports an ID that has no node or a connection that runs in a circle.

A node should be able to tell, given the nodes of its rule, its children in calling order, its parents, everything below it, child IDs that lead nowhere, and whether it sits in a loop. Loops must not hang the lookup, and a node without a child list counts as childless. Existing members and the stored model stay as they are.

The class says of itself that it is needed for the visual tree of nodes and for calculation in the HMI, but the only thing it offers for the connections in that tree is ChildNodeIDs, a plain List<int> of connected nodes in calling order. An ID is not a node. To get from one to the other, a consumer needs the rest of the rule's nodes and a search by NodeID, and the class gives no help with that search.

The cost already shows in the program. MeasurementRule finds the parents of a node by running FindAll over the node configurations and asking each one whether its ChildNodeIDs contains the NodeID in question. That is correct, but it is knowledge about how connections are stored, sitting in a consumer. Any other place that wants children, or everything below a node, has to write its own variant and decide by itself what to do with an ID that matches nothing.

I want the node to answer these questions when it is handed the nodes of its rule. I pass the nodes in as an argument rather than giving each node a reference to its rule or to its neighbours. The configuration is a serialized model with JsonProperty names on its fields, and object references between nodes would either leak into that model or have to be rebuilt after every load. Methods are not serialized by Json.NET, so the stored form is untouched. The parameter is an IEnumerable, which the node lists that callers hold satisfy directly.

There are five questions. GetChildNodes resolves the child IDs in their listed order, because the field documents that order as the calling order. GetParentNodes returns the nodes whose child list contains this NodeID, in the order of the given list, which is the same condition MeasurementRule applies today. GetDescendantNodes returns everything reachable, depth first. GetMissingChildNodeIDs returns the IDs that no node carries, and IsPartOfLoop tells whether the connections lead back to the node itself.

Take a simple chain: node 1 has children {2}, node 2 has {3}, node 3 has none. At present node 1 can only say {2}, and node 3 can say nothing about who calls it. With the lookups, GetChildNodes on node 1 gives node 2, GetDescendantNodes on node 1 gives nodes 2 and 3 in that order, and GetParentNodes on node 3 gives node 2. IsPartOfLoop is false for all three, and GetMissingChildNodeIDs is empty for all three.

Now take a damaged rule: node 1 has children {4, 2}, node 2 has {1}, and no node 4 exists. Today nothing in the class points at either problem. With the new members, GetChildNodes on node 1 gives only node 2, and GetMissingChildNodeIDs gives 4. GetDescendantNodes on node 1 gives node 2 and then node 1 itself, because the connections return to it, and IsPartOfLoop is true for both nodes.

The loop case is the one that needs care. A naive recursion over children would never end on that rule, so the walk keeps a set of visited IDs and descends into a node only the first time it meets it. The starting node is deliberately not put into the set beforehand. That way it appears among its own descendants exactly when a path leads back to it, and IsPartOfLoop becomes a single question on that result instead of a second traversal with its own rules. The visited set also means that a node reached along two branches is listed once.

An ID without a node could also throw. I decide against that because an editor has to be able to show a half-finished rule, and a lookup that fails on the first dangling connection would be useless at exactly that moment. Leaving the ID out silently would hide the mistake, though, so the missing IDs get a lookup of their own, and the summary of GetChildNodes points to it. Code that wants to be strict can check that list and refuse the rule.

The same ID on two nodes is a configuration error, since the child lists cannot tell such nodes apart. The index keeps the first node in the list, which is what a FirstOrDefault by ID would find; building it with ToDictionary would instead throw from a simple lookup. The comment on NodeID only demands a value greater than 0, so I add that it must be unique within a rule, because the lookups now visibly depend on it.

ChildNodeIDs can be null. Dispose sets it to null, and a model with an explicit null for "children" probably ends up the same way. The new methods read such a node as one without children. A single disposed entry in the list would otherwise break the search for the parents of any other node. Equals is a different matter: its behaviour after disposal is documented in the comment in Dispose, and I leave it alone and only extend the comment with what the lookups do.

Internally the child and descendant lookups share an index from NodeID to node, built once per call. I do not keep it between calls, because NodeID and ChildNodeIDs are public and mutable, and the list belongs to the caller, so a stored index could go stale without notice. Building it is linear in the number of nodes, and rules drawn by hand are probably small. GetDescendantNodes builds it once for the whole walk rather than once per visited node.

Some comments should move along with this. The class summary can say that the connections are resolved by these lookups, and the ChildNodeIDs comment can say that the IDs refer to nodes of the same rule. The note in the default constructor explains the empty lists by symbol gathering alone, and a freshly created node is now also a valid leaf for the tree lookups. The constructor parameter childNodeNames should mention the order, since the order of the returned children follows from it. MeasurementRule can keep its own search; moving it over is a separate step.

Tests should pin down the chain and the damaged rule above with exact ID sequences. Beyond that I want a node with children {3, 2} where node 2 comes first in the list, to prove that the calling order wins over the list order. A diamond should list the shared node once, a node connected to itself should report a loop, and a node that merely leads into a loop further down should not. Finally, a disposed node in the list must not disturb the parent search, and serializing a node should give the same properties as before.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// From this child node class are all rule engine nodes inheriting.
-    /// This is needed for Visual Tree of Nodes and calculation in HMI
+    /// This is needed for Visual Tree of Nodes and calculation in HMI.
+    /// Nodes are connected by ID only; the tree lookups resolve these IDs within the nodes of a rule.
     /// </summary>
     public class TcIoTAlySPRuleNodeConfiguration : IDisposable
     {
         /// <summary>
         /// ID to find this node (for reloading a configuration from a model file for code generation or visualization in HMI)
-        /// Id must be greater 0
+        /// Id must be greater 0 and unique within a rule, because child nodes are referred to by it
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public int NodeID;
@@ -44,7 +45,8 @@
         public object NodeProperties;
 
         /// <summary>
-        /// IDs of child node which are connected (calling order) to this node
+        /// IDs of child node which are connected (calling order) to this node.
+        /// They refer to nodes of the same rule, see GetChildNodes.
         /// </summary>
         [JsonProperty(PropertyName = "children")]
         public List<int> ChildNodeIDs;
@@ -69,7 +71,8 @@
             NodeID = 0;
             NodeAlias = string.Empty;
             // Mappings and children start empty so symbol gathering can enumerate them without
-            // null checks; NodePosition and NodeType stay at their defaults.
+            // null checks and the tree lookups see a node without children; NodePosition and
+            // NodeType stay at their defaults.
             NodeProperties = new();
             InputOutputMappings = new Dictionary<int, List<TcIoTAlySPSymbolConfiguration>>();
             ChildNodeIDs = new List<int>();
@@ -83,7 +86,7 @@
         /// <param name="nodePosition">Graphical position of the tree (x:y). Needed for visualization of the Figure in RuleEditor</param>
         /// <param name="nodeType">Type of the node</param>
         /// <param name="nodeProperties">Additional properties (depends on NodeType see above)</param>
-        /// <param name="childNodeNames">IDs of child nodes</param>
+        /// <param name="childNodeNames">IDs of child nodes in calling order</param>
         /// <param name="inputOutputMappings">InputOutputMappings of Node</param>
         public TcIoTAlySPRuleNodeConfiguration(int nodeID, string nodeAlias, string nodePosition,
             TcIoTAlySPNodeTypeDefinition nodeType, object nodeProperties, List<int> childNodeNames,
@@ -117,13 +120,88 @@
             return false;
         }
 
+        /// <summary>
+        /// Child nodes of this node in calling order. IDs without a node in the rule are left out,
+        /// see GetMissingChildNodeIDs.
+        /// </summary>
+        /// <param name="ruleNodes">All nodes of the rule</param>
+        public List<TcIoTAlySPRuleNodeConfiguration> GetChildNodes(IEnumerable<TcIoTAlySPRuleNodeConfiguration> ruleNodes)
+        {
+            return ResolveChildNodes(IndexByNodeID(ruleNodes));
+        }
+
+        /// <summary>
+        /// Child IDs of this node for which the rule has no node.
+        /// </summary>
+        /// <param name="ruleNodes">All nodes of the rule</param>
+        public List<int> GetMissingChildNodeIDs(IEnumerable<TcIoTAlySPRuleNodeConfiguration> ruleNodes)
+        {
+            Dictionary<int, TcIoTAlySPRuleNodeConfiguration> nodesByID = IndexByNodeID(ruleNodes);
+            return (ChildNodeIDs ?? new List<int>()).Where(id => !nodesByID.ContainsKey(id)).ToList();
+        }
+
+        /// <summary>
+        /// Nodes which have this node as a child, in the order of the given nodes.
+        /// </summary>
+        /// <param name="ruleNodes">All nodes of the rule</param>
+        public List<TcIoTAlySPRuleNodeConfiguration> GetParentNodes(IEnumerable<TcIoTAlySPRuleNodeConfiguration> ruleNodes)
+        {
+            return ruleNodes.Where(a => a.ChildNodeIDs != null && a.ChildNodeIDs.Contains(NodeID)).ToList();
+        }
+
+        /// <summary>
+        /// All nodes below this node, depth first and each node once. The node itself is only
+        /// contained if its connections lead back to it.
+        /// </summary>
+        /// <param name="ruleNodes">All nodes of the rule</param>
+        public List<TcIoTAlySPRuleNodeConfiguration> GetDescendantNodes(IEnumerable<TcIoTAlySPRuleNodeConfiguration> ruleNodes)
+        {
+            var descendants = new List<TcIoTAlySPRuleNodeConfiguration>();
+            CollectDescendantNodes(IndexByNodeID(ruleNodes), new HashSet<int>(), descendants);
+            return descendants;
+        }
+
+        /// <summary>
+        /// True if the connections of this node lead back to the node itself.
+        /// </summary>
+        /// <param name="ruleNodes">All nodes of the rule, including this one</param>
+        public bool IsPartOfLoop(IEnumerable<TcIoTAlySPRuleNodeConfiguration> ruleNodes)
+        {
+            return GetDescendantNodes(ruleNodes).Any(a => a.NodeID == NodeID);
+        }
+
+        private void CollectDescendantNodes(Dictionary<int, TcIoTAlySPRuleNodeConfiguration> nodesByID,
+            HashSet<int> visitedIDs, List<TcIoTAlySPRuleNodeConfiguration> descendants)
+        {
+            foreach (TcIoTAlySPRuleNodeConfiguration child in ResolveChildNodes(nodesByID))
+            {
+                // Descending only on the first visit ends the walk in a rule with loops.
+                if (visitedIDs.Add(child.NodeID))
+                {
+                    descendants.Add(child);
+                    child.CollectDescendantNodes(nodesByID, visitedIDs, descendants);
+                }
+            }
+        }
+
+        private List<TcIoTAlySPRuleNodeConfiguration> ResolveChildNodes(Dictionary<int, TcIoTAlySPRuleNodeConfiguration> nodesByID)
+        {
+            return (ChildNodeIDs ?? new List<int>()).Where(id => nodesByID.ContainsKey(id)).Select(id => nodesByID[id]).ToList();
+        }
+
+        private static Dictionary<int, TcIoTAlySPRuleNodeConfiguration> IndexByNodeID(IEnumerable<TcIoTAlySPRuleNodeConfiguration> ruleNodes)
+        {
+            // If an ID is used more than once, the first node wins.
+            return ruleNodes.GroupBy(a => a.NodeID).ToDictionary(a => a.Key, a => a.First());
+        }
+
         public void Dispose()
         {
             NodeID = 0;
             NodeAlias = null;
             NodeProperties = null;
             // InputOutputMappings is kept, but Equals throws after disposal because ChildNodeIDs
-            // is null.
+            // is null. The tree lookups treat a disposed node as one without children.
             ChildNodeIDs = null;
         }
     }
